In the glass cutting slip list, pressing delete on a slip that is already cancelled still asks whether to cancel it, as if it were live, and a Yes sends it through cancellation a second time. The question for a posted slip also does not say which status the slip is in, although the list mixes all statuses by default. Delete should tell the user that a cancelled slip is already cancelled and stop there. When it asks to cancel any other non-draft slip, it should name the status in the filter's wording. Deleting drafts should stay as it is.

The delete handler reduces the row's TrangThai to one boolean, nhap, which is true only for 0. Everything else shares the other branch. The filter, however, knows three real states: 0 for draft, 1 for posted to stock and 9 for cancelled. So a row with status 9 is treated exactly like a row with status 1: the user is asked to cancel it, and a Yes carries on into the try block, where, as the header comment says, any status but draft goes through cancellation.

That is easy to run into, because the status combo defaults to -1, "Tất cả", so a fresh list can show cancelled slips among the live ones. Take a slip PC001 with ID 12 and TrangThai 9. Under the present lines nhap is false, id is positive, and the question reads "Hủy phiếu cắt PC001?". Nothing in that text hints that the slip is already cancelled. What the repository does with a second cancellation I would have to check. It probably refuses with an InvalidOperationException, which the catch would show as a warning, but the list should not ask a question whose only sensible answer is no.

With the new lines the same row takes a separate path. The ID check comes first and still returns silently for zero or a negative value. Then the status is compared with TrangThaiDaHuy, and PC001 produces the warning "Phiếu cắt PC001 đã hủy rồi, không hủy lại được." and a return. No question is asked and no transaction starts. I use Msg.Warning because the handler already uses it to report a refused operation, so the user sees the same kind of message either way.

The second half is the question itself. For PC001 with TrangThai 1 the text today is again "Hủy phiếu cắt PC001?". It becomes "Hủy phiếu cắt PC001 (Đã ghi kho)?", so the user sees that the slip has already been posted before agreeing. A draft keeps "Xóa phiếu cắt nháp PC001?" word for word, since that sentence already names the state and the different verb already marks the different action.

The status wording should be the same in the question as in the filter, otherwise the two drift apart the first time someone rewords one of them. I therefore put the names in a small TenTrangThai method and let the combo take its three captions from it. The codes passed to DtCodeName, their order and the default of -1 stay as they are, so the filter offers the same choices with the same values. "Tất cả" stays a literal in the combo, because it is a filter choice and never the status of a slip.

I considered simply leaving cancelled rows out of the default view. That would change what everybody sees on opening the list, and it would not help when someone picks "Đã hủy" or "Tất cả" on purpose. Returning silently for status 9 would be shorter, but a delete key that does nothing looks broken. Leaving the matter to the repository keeps the misleading question, so the check belongs before the prompt.

An unexpected code needs a decision too. Today a status such as 5 goes to the cancel question, and I keep that, because refusing unknown states here would be a new rule that the list has no grounds to make. TenTrangThai falls back to "Trạng thái 5" for it, so the question stays readable and shows the odd value. The row's status can also be stale if someone else has cancelled the slip since the list was loaded. In that case the user still gets the question, and the check inside the transaction has to decide, as it does now.

The three codes become private constants, because the handler now compares against two of them and the name method switches on all three. The comment above the filter and the header comment both describe the statuses, and the header's claim that every non-draft goes through cancellation would become false, so both need rewording. The class name and its menu key are untouched, which matters because the glass production overview opens this list by the key SXK_ListPhieuCat.

A test should pin down one row per state. Status 0 gives the unchanged draft question. Status 1 gives the cancel question with "(Đã ghi kho)", and answering No leaves the slip alone. Status 9 gives only the warning, with no question and no repository call. A row with ID 0 gives neither message, even if its status reads 9, because the ID check comes first. It is also worth confirming that the status combo still lists its four entries in the same order.

@@ -1,8 +1,8 @@
 /*
  * Lists glass cutting slips from S06S_SXK_ListPhieuCat, filterable by status and glass item. It
  * opens S06F_PhieuCatKinh for new or edit, and copying is disabled. Delete branches on the row's
- * status: a draft is removed, and any other status goes through cancellation with the current
- * user.
+ * status: a draft is removed, a slip that is already cancelled is refused with a warning, and any
+ * other status goes through cancellation with the current user.
  */
 using System;
 using System.Data;
@@ -23,14 +23,23 @@
     [PrineVo.MenuForm("SXK_ListPhieuCat", "SXK_ListPhieuCat")]
     public class SXK_ListPhieuCat : BangKeLoader
     {
+        // Values of the TrangThai column.
+        private const int TrangThaiNhap = 0;
+        private const int TrangThaiDaGhiKho = 1;
+        private const int TrangThaiDaHuy = 9;
+
         protected override void ReportDef(ReportDef report)
         {
             // Status codes: 0 is draft, 1 is posted to stock and 9 is cancelled; -1 means all and
-            // is the default.
+            // is the default. The captions come from TenTrangThai, which the cancel prompt uses too.
             report
                 .WithStore("S06S_SXK_ListPhieuCat")
                 .WithSystemParam(true, true, false, false)
-                .AddComboInt("TrangThai", "Trạng thái", -1, () => DbFuncs.DtCodeName("-1", "Tất cả", "0", "Nháp", "1", "Đã ghi kho", "9", "Đã hủy"))
+                .AddComboInt("TrangThai", "Trạng thái", -1, () => DbFuncs.DtCodeName(
+                    "-1", "Tất cả",
+                    "0", TenTrangThai(TrangThaiNhap),
+                    "1", TenTrangThai(TrangThaiDaGhiKho),
+                    "9", TenTrangThai(TrangThaiDaHuy)))
                 .AddLookupKey("MaHang", "Loại kính", typeof(Lookup.Handlers.LookupHangHoa));
         }
 
@@ -53,11 +62,23 @@
         {
             long id = CoreCols.GetLong("ID", ctx.Grid);
             string soPhieu = CoreCols.GetString("SoPhieu", ctx.Grid);
-            //phiếu nháp thì xóa hẳn, đã ghi kho thì hủy
-            bool nhap = CoreCols.GetInt("TrangThai", ctx.Grid) == 0;
-            // A zero or negative ID, or any answer but Yes, stops here. The prompt says delete for
-            // a draft and cancel otherwise, so a row with TrangThai 1 asks to cancel.
-            if (id <= 0 || Msg.Question((nhap ? "Xóa phiếu cắt nháp " : "Hủy phiếu cắt ") + soPhieu + "?", "") != DialogResult.Yes) return;
+            int trangThai = CoreCols.GetInt("TrangThai", ctx.Grid);
+            //phiếu nháp thì xóa hẳn, đã ghi kho thì hủy, đã hủy thì không hủy lại
+            bool nhap = trangThai == TrangThaiNhap;
+            if (id <= 0) return;
+
+            if (trangThai == TrangThaiDaHuy)
+            {
+                Msg.Warning("Phiếu cắt " + soPhieu + " đã hủy rồi, không hủy lại được.");
+                return;
+            }
+
+            // The prompt says delete for a draft; otherwise it says cancel and names the status.
+            // Any answer but Yes stops here.
+            string cauHoi = nhap
+                ? "Xóa phiếu cắt nháp " + soPhieu + "?"
+                : "Hủy phiếu cắt " + soPhieu + " (" + TenTrangThai(trangThai) + ")?";
+            if (Msg.Question(cauHoi, "") != DialogResult.Yes) return;
 
             try
             {
@@ -72,5 +93,17 @@
             }
             catch (InvalidOperationException ex) { Msg.Warning(ex.Message); }
         }
+
+        // Display name of a status, shared by the filter and the cancel prompt.
+        private static string TenTrangThai(int trangThai)
+        {
+            switch (trangThai)
+            {
+                case TrangThaiNhap: return "Nháp";
+                case TrangThaiDaGhiKho: return "Đã ghi kho";
+                case TrangThaiDaHuy: return "Đã hủy";
+                default: return "Trạng thái " + trangThai;
+            }
+        }
     }
 }
